Reading the tangent line gets needlessly expensive while a marker is being dragged along a trace. Each read that yields a real line looks up the plane's scale settings and prepares the axis scaling again for each of the three points involved, and it asks the marker twice whether the trace and index are usable. Make one read do this preparation only once. The resulting line must be the same as today, the empty line must still come back whenever it does now, and a change of axis scale must still show up on the very next read.

The Line getter returns an empty Line when IsValid fails and otherwise hands over to CalculateLine. That method normalizes three points: the marking itself and the neighbours at -1 and +1. Every one of those goes through Normalize, which constructs two AxisScaleMapper objects from the plane's horizontal and vertical ScaleSetting. So a single successful read builds six mappers and walks the plane.Setting chain six times, although only two distinct mappers are ever needed. The line is meant to follow the marker, so this probably runs on every step of a drag, and more than once per step if a listener reads Line repeatedly.

There is a second, smaller repetition. IsValid already requires marker.MarkingIndex >= 0 and marker.TraceLength > 0 before CalculateLine is reached, yet CalculateLine opens by asking the marker for both values again. With the getter as the guard, that second test cannot reject anything the first one let through, unless the marker changes between the two checks. I don't know what those properties cost, but asking twice buys nothing here.

The mappers belong to one calculation, so I create the pair at the top of CalculateLine and pass it to Normalize for all three points. The tempting alternative is to keep the mappers, or the finished Line, in fields. I reject that because this class would then need to know when the plane's scale changes, and the existing comment in Normalize promises that a scale change takes effect on the next calculation. Building the pair afresh on each read keeps that promise without any invalidation.

Take a horizontal axis from 0 to 10 and a vertical axis from 0 to 100, both linear, with the marker on (5, 50) between (4, 40) and (6, 60). Assuming the mapper scales a range onto 0 to 1, the centre is (0.5, 0.5) and the neighbours become (0.4, 0.4) and (0.6, 0.6), so each delta component has magnitude 0.2. The present lines reach that with six mappers, two reads of TraceLength and two of MarkingIndex. The new lines reach it with two mappers and one read of each property, and the arguments given to Line are the same.

For a marker with MarkingIndex -1, IsValid is false and the getter returns an empty Line before any mapper exists. That holds before and after. The same goes for a TraceLength of 0. At the ends of a trace, GetAdjacent(-1) or GetAdjacent(+1) still decides for itself what to return, and I leave that alone.

Sharing a mapper is only sound if Normalize on AxisScaleMapper keeps no state from one call to the next. Its use here, as a pure conversion of one coordinate, suggests that it doesn't, but this still has to be checked. One small shift in order follows as well: the plane settings are now read before marker.Marking rather than after it. That could matter only if reading either of them fails or has side effects, which seems unlikely for plain settings.

Both Normalize overloads stay, each taking the pair of mappers, so the sample version keeps unpacking its values and delegating as before. Neither touches the instance any more, so they can be static, which makes it plain that the scales come from the caller. Since CalculateLine now leans on IsValid, I say so in IsValid; otherwise someone could relax those two conditions without noticing the dependency. The comment about rebuilding the mappers moves to where they are built and is reworded to fit. GraphTraceLine constructs this class from a plane, a marker and a tangent UI, and that keeps working because only private members change shape.

A test should count reads of the plane's settings during one valid read of Line and expect one per axis. It should also compare the line with a known result, change an axis scale between two reads and expect the second to reflect it, and confirm that index -1 and an empty trace still give an empty Line without touching the plane.

@@ -41,6 +41,7 @@
 		get {
 			if(!IsValid()) {
 				return new Line();			}
+			// Calculated on every read, so the line always reflects the current marker and scales.
 			return CalculateLine();
 		}
 	}
@@ -48,6 +49,7 @@
 		SwitchLineOn(false);
 	}
 	private bool IsValid() {
+		// CalculateLine relies on the index and length checks and does not repeat them.
 		return gui.Enabled && gui.LineOn && marker.Enabled&& marker.MarkerOn && marker.MarkingIndex >= 0 && marker.TraceLength > 0;
 	}
 	private void Enable(Boolean value) {
@@ -77,24 +79,26 @@
 		}
 	}
 	private Line CalculateLine() {
-		if(marker.TraceLength == 0 || marker.MarkingIndex < 0) return new Line();
+		// One pair of scale mappers serves all three points. The pair is rebuilt from the current
+		// plane settings for each calculation, so a scale change takes effect on the next one.
+		AxisScaleMapper horizontal = new AxisScaleMapper(plane.Setting.Horizontal.Setting.ScaleSetting);
+		AxisScaleMapper vertical = new AxisScaleMapper(plane.Setting.Vertical.Setting.ScaleSetting);
 		// The slope comes from the points one before and one after the mark, taken on the
 		// normalized scale of each axis.
-		PointD center = Normalize(marker.Marking);
-		PointD delta = PointD.Delta(Normalize(marker.GetAdjacent(-1)), Normalize(marker.GetAdjacent(+1)));
+		PointD center = Normalize(marker.Marking, horizontal, vertical);
+		PointD delta = PointD.Delta(
+			Normalize(marker.GetAdjacent(-1), horizontal, vertical),
+			Normalize(marker.GetAdjacent(+1), horizontal, vertical)
+		);
 		return new Line(center, delta.X, delta.Y);
 	}
-	private PointD Normalize(Sample<IQualifiedDouble, IQualifiedDouble> point) {
-		return Normalize(new PointD(point.X.Value, point.Y.Value));
+	private static PointD Normalize(Sample<IQualifiedDouble, IQualifiedDouble> point, AxisScaleMapper horizontal, AxisScaleMapper vertical) {
+		return Normalize(new PointD(point.X.Value, point.Y.Value), horizontal, vertical);
 	}
-	private PointD Normalize(PointD point) {
-		// Scale mappers are rebuilt from the current plane settings on every call, so a scale
-		// change takes effect on the next calculation.
-		AxisScaleMapper mapper1=new AxisScaleMapper(plane.Setting.Horizontal.Setting.ScaleSetting);
-		AxisScaleMapper mapper2=new AxisScaleMapper(plane.Setting.Vertical.Setting.ScaleSetting);
+	private static PointD Normalize(PointD point, AxisScaleMapper horizontal, AxisScaleMapper vertical) {
 		return new PointD(
-			mapper1.Normalize(point.X), 
-			mapper2.Normalize(point.Y)
+			horizontal.Normalize(point.X),
+			vertical.Normalize(point.Y)
 		);
 	}
 	private void ConformToMarker(Object sender, EventArgs args) {
